When filling part of the town hall panel fails, the player is left with a broken view and the log does not say which part failed. A failed inner-city fill counts as done, so that tab stays incomplete while the panel lives. A failed second view stays open, empty or half filled. Each failure should be logged with the part concerned, and for a second view its type. The inner-city tab should fill afresh when next selected, and a failed second view should be hidden. The building tab needs only the log entry. Successful fills must behave as today.

The inner-city branch of Top_ToggleChange sets CityInfoIsCreat to true and only then starts the work the flag is meant to record. It fetches the CommonAnomalyheightWidget from the panel root, creates the elements from InfoGroup, and walks Elemegroup to number each element and hook its clicks. Any exception along that path leaves the flag claiming success. On the next selection the guard sees true, skips the block, and the player gets whatever was left behind.

A concrete case makes the cost clear. Suppose InfoGroup describes five elements and StartCreatItem throws while making the third. Today the flag is already true, perhaps two elements exist, and the loop after StartCreatItem is never reached, so even those two have no click handlers. The exception leaves the handler, which also skips the scroll reset that follows. Selecting the other tab and coming back changes nothing, because the block is never entered again.

With the new code the same failure is caught in CreatCityInfo, which returns false, and that result is what the flag receives. The log says the inner-city tab was not filled and carries the full exception. When the player next selects the tab the guard lets the fill run again. If the cause has gone, for example because the data has since arrived, all five elements are created, numbered 0 to 4 and given their handlers. If it has not, the log gets another entry and the tab can still recover later.

Trying again raises the question of leftovers. Two elements from the failed attempt would sit beside five new ones, so the second attempt has to clear the widget first. The widget type already offers destroyEleme, which the second view relies on for exactly this. I call it only when an earlier attempt has failed, remembered in CityInfoHasFailed. Calling it every time would be shorter, but then the ordinary first fill would do something it does not do today on the root widget, and I would have to check what destroyEleme does to a widget that has never been filled. The clearing sits inside the same try, so a failure there is reported too.

A missing widget on the panel root deserves its own message. At present GetComponent gives null and the next use fails with a bare null reference, which says nothing about a component missing from the prefab. The new check names the component and returns false. Trying again will not cure a broken prefab, but a repeated entry per selection costs little and keeps a single rule: the flag is true only once the tab is filled.

The building tab looks like the same problem, and it is tempting to treat it the same way. The difference is the clean-up. InstContent is the only call made on m_BuildInfoView here, and I know of no counterpart that removes what it has made. If it fails halfway and runs again, it could well duplicate the first half, and doubled entries are worse than missing ones. So BuildInfoIsCreat keeps being set before the work, and a failure is caught and logged without a second attempt. The comment in the catch says why, so that nobody later makes the two tabs match without solving the clearing first.

Catching the exception there also has a small visible benefit. UpdateScrViwfunc(buildScre) comes right after the guarded block, and today an exception from InstContent prevents it from running. Now the scroll panel is reset even when the content is incomplete. A null m_BuildInfoView takes the same route: the call on it throws inside the try and the log entry names the building tab.

The second view has a different weakness. In the armyType branch the first act is to make the view active, and the entries are replaced after that. If creating them throws, the view is already on screen, with the old entries gone and few or none of the new ones in place. To a player that reads as a real answer, namely that there is nothing to show. An empty list that really means failure is misleading, so I hide the view again and log the TypeStr that was being opened.

I considered making the view active only after it has been filled, which would avoid the need to hide it. I decide against that because creating elements under an inactive object can behave differently in Unity: Awake does not run on inactive children and coroutines cannot start on them. I would have to check how StartCreatItem lays out its elements before relying on it. Keeping the present order and undoing it on failure leaves a successful click exactly as it is.

For the same reason I leave the selection by TypeStr alone and move it whole into FillSecondView. The click handler keeps finding the element and becomes the place where failure is handled. One try around the selection covers every type, so no branch needs its own copy. The alternative is a catch in each branch, which repeats the same few statements and is easy to forget when a new type arrives.

Two inputs show the effect on clicks. With TypeStr equal to armyType and a group that makes StartCreatItem throw, today the view stays open and the exception carries no hint of the type; afterwards the view is inactive and the entry reads that the second view for armyType was not filled, followed by the exception. With a TypeStr that matches no branch, nothing is shown and nothing is logged, both before and after. I keep that silent on purpose: every created element gets the click handler, so an element with no second level is probably legitimate, and a warning for it would be noise.

The handler also reads the element from the parent of the clicked object. If the prefab nests the button one level deeper, GetComponent returns null and the first read of TypeStr fails. My catch needs TypeStr for its message, so it must not be entered with a null element. The explicit check before it logs the name of the clicked object, which is what someone fixing the prefab wants to know, and returns without touching the view.

One thing that changes for anyone invoking Top_ToggleChange is that a failed fill no longer throws out of it; it ends in a log entry at error level. UIMgr registers the page by its type under UI_TownHall, and neither the constructor nor any public member changes shape, so that registration is unaffected. The flag is now set after the fill instead of before it, which would matter only if creating elements selected a tab again in the middle; the handlers hooked here open the second view, so I think that unlikely. I also bring the comments on the flags and on SecondUI_property into line with the new behaviour.

A test should pin the recovery first: make the inner-city fill fail once, select the tab again, and expect exactly one set of elements with Self_TabID starting at 0 and every button hooked. A second should make InstContent throw and expect one error, a reset scroll panel and no second call on reselection. A third should make a second view fail and expect it inactive, then click a type that works and expect only that type's entries. A run with no failure should log nothing and never call destroyEleme on the root widget.

@@ -25,8 +25,8 @@
     GameObject BuildInfoView;
     BuildInfoView m_BuildInfoView;
     /// <summary>
-    /// Second view, hidden at start; m_ElemeButtonFunc refills and shows it, and Close(GameObject)
-    /// hides it.
+    /// Second view, hidden at start; m_ElemeButtonFunc refills and shows it, or hides it again when
+    /// the refill fails. Close(GameObject) hides it too.
     /// </summary>
     CommonAnomalyheightWidget SecondUI_property;
     UIButton SecondUICloseButton;
@@ -181,19 +181,8 @@
             //内城建筑
             if (!CityInfoIsCreat)
             {
-                CityInfoIsCreat = true;
-
-                // Elements are created from InfoGroup by the widget on the panel root. Each gets
-                // its index as Self_TabID, and both its button and background open the second
-                // view.
-                CommonAnomalyheightWidget C_AW = m_uiData.UIGo.GetComponent<CommonAnomalyheightWidget>();
-                C_AW.StartCreatItem(TownHallMgr.Instance.InfoGroup);
-                for (int i = 0; i < C_AW.Elemegroup.Count; i++)
-                {
-                    C_AW.Elemegroup[i].Self_TabID = i;
-                    UIEventListener.Get(C_AW.Elemegroup[i].Button).onClick = m_ElemeButtonFunc;
-                    UIEventListener.Get(C_AW.Elemegroup[i].ElemeBG.gameObject).onClick = m_ElemeButtonFunc;
-                }
+                // Stays false after a failure, so the next selection tries again.
+                CityInfoIsCreat = CreatCityInfo();
             }
 
             // Resets the scroll so the tab opens at its start.
@@ -209,11 +198,59 @@
             {
                 BuildInfoIsCreat = true;
                 m_BuildInfoView = BuildInfoView.GetComponent<BuildInfoView>();
-                // Building content is created once and kept while the tab is hidden.
-                m_BuildInfoView.InstContent();
+                try
+                {
+                    // Building content is created once and kept while the tab is hidden.
+                    m_BuildInfoView.InstContent();
+                }
+                catch (System.Exception e)
+                {
+                    // Not tried again: nothing here clears what InstContent made before it failed,
+                    // so a second run could show entries twice.
+                    Debug.LogError("UITownHall: building tab not filled: " + e);
+                }
             }
 
             UpdateScrViwfunc(buildScre);
+        }
+    }
+
+    /// <summary>
+    /// Fills the inner-city tab. Returns false, after logging the reason, when that fails.
+    /// </summary>
+    bool CreatCityInfo()
+    {
+        CommonAnomalyheightWidget C_AW = m_uiData.UIGo.GetComponent<CommonAnomalyheightWidget>();
+        if (C_AW == null)
+        {
+            Debug.LogError("UITownHall: inner-city tab not filled, the panel root has no CommonAnomalyheightWidget");
+            return false;
+        }
+
+        try
+        {
+            // A failed attempt can leave some elements behind; they go before new ones are made.
+            if (CityInfoHasFailed)
+            {
+                C_AW.destroyEleme();
+            }
+
+            // Elements are created from InfoGroup by the widget on the panel root. Each gets its
+            // index as Self_TabID, and both its button and background open the second view.
+            C_AW.StartCreatItem(TownHallMgr.Instance.InfoGroup);
+            for (int i = 0; i < C_AW.Elemegroup.Count; i++)
+            {
+                C_AW.Elemegroup[i].Self_TabID = i;
+                UIEventListener.Get(C_AW.Elemegroup[i].Button).onClick = m_ElemeButtonFunc;
+                UIEventListener.Get(C_AW.Elemegroup[i].ElemeBG.gameObject).onClick = m_ElemeButtonFunc;
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            CityInfoHasFailed = true;
+            Debug.LogError("UITownHall: inner-city tab not filled, its next selection tries again: " + e);
+            return false;
         }
     }
 
@@ -229,6 +266,26 @@
         // Button and ElemeBG are both children of the element, so the component is read from the
         // clicked object's parent.
         CommonAnomalyheightEleme m_Eleme = ob.transform.parent.gameObject.GetComponent<CommonAnomalyheightEleme>();
+        if (m_Eleme == null)
+        {
+            Debug.LogError(string.Format("UITownHall: second view not opened, the parent of {0} is no city element", ob.name));
+            return;
+        }
+
+        try
+        {
+            FillSecondView(m_Eleme);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("UITownHall: second view for {0} not filled: {1}", m_Eleme.TypeStr, e));
+            // An empty or half-filled view would pass for a real answer, so it is hidden again.
+            SecondUI_property.gameObject.SetActive(false);
+        }
+    }
+
+    void FillSecondView(CommonAnomalyheightEleme m_Eleme)
+    {
         // TypeStr picks which second-level group fills the view; the old entries are destroyed
         // first so groups do not pile up. Other type strings leave the view unchanged.
         if (m_Eleme.TypeStr == "armyType")
@@ -312,8 +369,14 @@
         base.Dispose();
     }
     /// <summary>
-    /// Set on a tab's first selection so its content is built only once; nothing here resets them.
+    /// Keep a tab's content from being built twice; nothing here resets them. CityInfoIsCreat is
+    /// set once the inner-city tab is filled, BuildInfoIsCreat on the building tab's first
+    /// selection even if filling it fails.
     /// </summary>
     bool CityInfoIsCreat = false;
     bool BuildInfoIsCreat = false;
+    /// <summary>
+    /// Set when filling the inner-city tab fails, so the next attempt clears the leftovers first.
+    /// </summary>
+    bool CityInfoHasFailed = false;
 }
